The item reference line table has no indexes apart from its primary key and the index EF Core creates for the BillMast relationship. Lines are routinely fetched by their master reference in serial order, by location and entry date, by item, and by goods, stock book or entry reference, and every such lookup has to scan the whole table. As the table grows, these scans get slower. The entity's model should declare non-unique indexes on these lookup columns, so that migrations and freshly created databases get them and the schema is described in one place.

Configure maps ItRef_F to its table in detail. Each property gets a column type, a length or a precision, and in most cases IsRequired. The key is the single column ItRef_FID, and the one relationship is a one-to-one with BillMast. Apart from that relationship, the mapping says nothing about how rows are found. There are no HasIndex calls, so the model has only two indexes: the primary key on ItRef_FID and the one EF Core adds for the foreign key the BillMast relationship settles on by convention.

Many of the columns are probably used to look rows up. ItRefMastId is required and, with SlNo, looks like the link from a line to its document and the line's position within it. LocID and EDt are both required and probably filter lines by location and date. ITMastId and GoodsMastId name the item or goods on the line, and StockBookId and EntryRefId point at other records. None of these is a foreign key in this mapping, so EF Core creates no index for them. A query such as "all lines of master X ordered by SlNo" therefore produces a plan that reads every row.

The gap belongs to this mapping. Nothing else declares the shape of this table, and an index added by hand in the database would be lost whenever the schema is rebuilt from the model. A later migration could also drop it as drift. Declaring the indexes with HasIndex keeps them in the model. Both migrations and EnsureCreated then produce them.

I am choosing composite indexes where the lookup is naturally two-part. ItRefMastId goes with SlNo, because lines of one master are read in serial order, and an index on the pair serves both the filter and the ordering. LocID goes with EDt, for date ranges at one location. ITMastId also goes with EDt, so that an item's movements can be read in date order. GoodsMastId, StockBookId and EntryRefId get single-column indexes, since they are probably only matched for equality. I am not adding an index on BillMastId. The relationship already gives it one, unique because the relationship is one-to-one, and a second index would only duplicate it. I will note this next to the relationship so that nobody adds one later.

None of the new indexes is unique. The mapping guarantees no uniqueness for any of these columns. Even SlNo within an ItRefMastId is only probably distinct, and a unique index would make existing data fail the migration and could reject saves that work today. Non-unique indexes change no result, exception or saved value. They only add structures the database maintains. Only index creation and query plans differ.

I give each index an explicit name with HasDatabaseName in the IX_ItRef_F_... form. The convention would produce much the same names, but fixed names stay stable if a property is later renamed. They also make the generated migration easy to read. HasDatabaseName and HasPrecision come from the same EF Core generation, and the file already relies on HasPrecision. No new import is needed.

Take an example. Today, adding a migration after this model is built generates nothing for a filter on ItRefMastId = 'A1' with ORDER BY SlNo, and the database scans the table. With the new lines, the migration emits CreateIndex named IX_ItRef_F_ItRefMastId_SlNo on the columns ItRefMastId and SlNo. The same query can then seek to 'A1' and read its lines already in SlNo order. For a lookup on LocID = 'L1' and EDt between two dates, there is no index today. With the new lines, IX_ItRef_F_LocID_EDt covers both the equality and the range.

There are a few edge cases. GoodsMastId, StockBookId and EntryRefId are optional, so many rows may hold null. A plain non-unique index accepts any number of nulls, so no filter is needed. I avoid a provider-specific filter expression because the rest of the mapping keeps to column types only. The key sizes are small: varchar(40) or varchar(40) plus datetime or int, well within any index key limit. Writes get slightly more expensive because each insert now updates six more indexes. For a lookup-heavy line table this is the usual trade.

Nothing else in the file has to change for the indexes to work. The header comment lists what Configure sets up, so it should now mention the indexes. The comment above the relationship should say that BillMastId's index comes from that relationship. Deploying the indexes will need a migration, and a maintainer should check whether any of these indexes already exist in live databases under other names.

A test should build the model from this configuration and check the indexes it holds. There should be exactly the six declared indexes, with the names and column orders given, all with IsUnique false, plus the unchanged relationship index on BillMastId. A second check should confirm that every property keeps its column type, so the index declarations have changed nothing else in the mapping.

@@ -1,6 +1,7 @@
 /*
  * Tells Entity Framework Core how the ItRef_F entity maps to its table, giving each property a
- * column type, length, precision and nullability, and setting one relationship to BillMast.
+ * column type, length, precision and nullability, declaring non-unique indexes on the columns
+ * rows are looked up by, and setting one relationship to BillMast.
  * Configure only records metadata on the builder and does no database work. Every string property
  * becomes a fixed-width varchar column, money and rate values become numeric columns with two or
  * three decimal places, and date properties become datetime columns.
@@ -28,6 +29,11 @@
 
             // ItRef_FID is the single key column, so each row must carry a distinct value in it.
             builder.ToTable("ItRef_F").HasKey(k => k.ItRef_FID);
+            // Lines belonging to one ItRefMastId are read together in SlNo order, so the pair
+            // gets an index. It is not unique, because the mapping promises nothing about SlNo
+            // being distinct within one ItRefMastId.
+            builder.HasIndex(i => new { i.ItRefMastId, i.SlNo })
+                .HasDatabaseName("IX_ItRef_F_ItRefMastId_SlNo");
             // With both HasMaxLength and HasColumnType, the explicit varchar(40) sets the column
             // itself, and the length of 40 stays in the model metadata.
             builder.Property(p => p.ItRef_FID).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
@@ -45,12 +51,22 @@
             // DateTime property's default mapping would be.
             builder.Property(p => p.EDt).IsRequired().HasColumnType("datetime");
             builder.Property(p => p.phid).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
+            // LocID and EDt together narrow rows to a date range at one location.
+            builder.HasIndex(i => new { i.LocID, i.EDt })
+                .HasDatabaseName("IX_ItRef_F_LocID_EDt");
 
             // TNo allows 30 characters, unlike the 40 used by most identifier columns.
             builder.Property(p => p.TNo).IsRequired().HasMaxLength(30).HasColumnType("varchar(30)");
             builder.Property(p => p.GoodsMastId).HasMaxLength(40).HasColumnType("varchar(40)");
             builder.Property(p => p.TradeCode).IsRequired().HasMaxLength(10).HasColumnType("varchar(10)");
             builder.Property(p => p.ITMastId).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
+            // An item's lines are read across masters by ITMastId in EDt order, and goods are
+            // matched on GoodsMastId alone. Neither is a foreign key here, so neither would get
+            // an index by convention.
+            builder.HasIndex(i => new { i.ITMastId, i.EDt })
+                .HasDatabaseName("IX_ItRef_F_ITMastId_EDt");
+            builder.HasIndex(i => i.GoodsMastId)
+                .HasDatabaseName("IX_ItRef_F_GoodsMastId");
             // EntryQty is stored as text of up to 40 characters, while BasicQty, BasicMQty and
             // BasicTQty below are numeric(18,3).
             builder.Property(p => p.EntryQty).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
@@ -63,6 +79,9 @@
             // Amount columns use two decimal places, while rate columns use three.
             builder.Property(p => p.Amount).IsRequired().HasPrecision(18, 2).HasColumnType("numeric(18,2)");
             builder.Property(p => p.StockBookId).HasMaxLength(40).HasColumnType("varchar(40)");
+            // StockBookId is optional, and a non-unique index accepts any number of nulls.
+            builder.HasIndex(i => i.StockBookId)
+                .HasDatabaseName("IX_ItRef_F_StockBookId");
             // Remark is required, so an empty string must be stored where there is no text rather
             // than null.
             builder.Property(p => p.Remark).IsRequired().HasMaxLength(500).HasColumnType("varchar(500)");
@@ -79,6 +98,8 @@
             builder.Property(p => p.Tax).IsRequired().HasPrecision(18, 3).HasColumnType("numeric(18,3)");
             builder.Property(p => p.BillMastId).HasMaxLength(40).HasColumnType("varchar(40)");
             builder.Property(p => p.EntryRefId).HasMaxLength(40).HasColumnType("varchar(40)");
+            builder.HasIndex(i => i.EntryRefId)
+                .HasDatabaseName("IX_ItRef_F_EntryRefId");
             builder.Property(p => p.EntryAmount).IsRequired().HasPrecision(18, 2).HasColumnType("numeric(18,2)");
             builder.Property(p => p.EntryTQty).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
             builder.Property(p => p.EntryMQty).IsRequired().HasMaxLength(40).HasColumnType("varchar(40)");
@@ -114,7 +135,8 @@
 
             // A one-to-one link between BillMast and ItRef_F with no foreign key named. EF Core
             // then picks the key and the dependent side by convention, and the optional BillMastId
-            // property fits its navigation-name-plus-Id pattern.
+            // property fits its navigation-name-plus-Id pattern. The index on BillMastId comes from
+            // this relationship, so no separate HasIndex is declared for it above.
             builder.HasOne<BillMast>(a => a.BillMast).WithOne(a => a.ItRef_F);
 
         }
